The concrete report's list variant always covers every placement the controller was given. Someone who needs a list of only a few placements has to narrow the whole view first, or print everything and ignore the rest. Let the calling screen hand over the selected placements as well, so that a list report contains only those, in the order of the list itself. If nothing is selected, the list report stays complete as it is today. If none of the selected placements is in the list, tell the user and register no data. Existing callers must keep working unchanged.

The list path is very plain today. RegisterPlacements passes the placements field to manager.LoadConcretePlacementDetails and then passes the same field to RegisterList, which turns each entity into a report object with the report's culture. Nothing between those two calls decides which placements belong in the report. The constructor takes one list of placements and keeps it in a readonly field, so the report has exactly the extent of that list.

The missing piece is a second input that says which of those placements the user means. A caller could pass a shortened list as placements, but then every screen has to work out for itself that an empty selection means the full list, and has to restore the list's order, because a selection usually arrives in the order in which rows were picked. Both rules concern what a list report contains, and that is this controller's job. I therefore want the controller to receive the selection next to the full list and combine the two itself.

For the way in, I prefer a second constructor with one more parameter over a settable property. Everything else the controller works with comes through the constructor into readonly fields, and a property would be the only piece of state that can be replaced between two reports. The present five-parameter constructor stays and delegates to the new one with null for the selection. The view model and the tests build the controller with five arguments, so they still compile, and the differing parameter count keeps the two constructors apart even where a test passes null for the placements.

Null and empty both have to mean that there is no selection. A caller that knows nothing about selections ends up with null, and a screen on which nothing is marked naturally hands over an empty list. Treating the empty list as a request for an empty report would surprise anyone who opens the list report without marking rows first. A small private property, HasSelection, holds that rule, because two places need it: choosing the placements and deciding whether an empty outcome deserves a message.

An example shows the effect. Say the list holds A, B, C and D, and the user has marked D and then B. Under the present lines there is nowhere to hand over that choice, so details are loaded for all four and all four are registered. Under the new lines GetReportedPlacements runs FindAll over the list and keeps the entries that the selection contains, which gives B and D in that order. Only those two go to the manager and to RegisterList. With an empty selection the method returns the placements field itself, and A to D are registered as before.

Filtering the full list, and not simply registering the selection, is deliberate. It keeps the order of the list, and it keeps out a placement that is still marked but no longer among the placements given. It also means a placement marked twice appears once, as long as the list holds it once. The cost is one Contains call per listed placement, each a linear search through the selection, which is fine for the amounts a person marks by hand.

That choice brings one new situation. If the list holds A to D and the selection holds only E, the filter leaves nothing. Registering an empty list would produce a blank report with no explanation, and falling back to all placements would print something the user did not ask for. I send MessageNoItemSelectedError through OnMessage and return before anything is loaded or registered. The check requires a selection to be present, so a list that is empty with nothing selected still goes through the same two calls as now and produces no new message.

The same condition protects callers that pass null for the placements. Without a selection, the local variable is that null, HasSelection is false, and the count is never read, so the load call receives exactly what it receives today. A caller that supplies a selection has to supply the list too, since the filter runs on it. I consider that a fair demand on a new constructor and do not add a special case for it.

Matching relies on Contains, and so on whatever equality ConcretePlacement has. If the entity does not define its own, that is reference equality, which works when the selection is made of the same objects as the list. That is probably true for a grid bound to the list, but it should be checked when a screen starts passing a selection. The header comment and the class summary both describe what the list path delivers, so they need to mention the selection as well.

Tests should pin down four cases for the list type. A selection of D and B registers B and D, in that order. A null and an empty selection both register the whole list. A selection made only of E raises the message and registers nothing. The five-parameter constructor should give the same result as the longer one with null, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * manager, the current placement and the lists on screen. RegisterData picks the single or list
  * path by the report's data type. Each path first loads the navigations through
  * ConcreteReportsController, so the DummyHelper objects built from the entities have their related
- * data. The report then receives those objects.
+ * data. The report then receives those objects. The list path covers only the selected
+ * placements when there is a selection, and all placements otherwise.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Reports.DTO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Feeds the concrete report to the reports: the current placement with the delivery slips
-    /// and tests shown, or the list of placements.
+    /// and tests shown, or the list of placements, narrowed to the selected ones when there is a
+    /// selection.
     /// </summary>
     public class ConcreteReportsReportController : ReportControllerBase
     {
@@ -29,6 +31,11 @@
         private readonly ConcretePlacement currentPlacement;
         private readonly List<ConcretePlacement> placements;
         /// <summary>
+        /// The placements a list report is narrowed to. Null or empty means no selection, so the
+        /// list report covers all placements.
+        /// </summary>
+        private readonly List<ConcretePlacement> selectedPlacements;
+        /// <summary>
         /// The delivery slips and tests shown for the current placement, registered as they are
         /// given.
         /// </summary>
@@ -36,6 +43,15 @@
         private readonly List<ConcreteTest> tests;
 
         public ConcreteReportsReportController(ConcreteReportsController manager, ConcretePlacement currentPlacement, List<ConcretePlacement> placements, List<ConcreteDeliverySlip> deliverySlips, List<ConcreteTest> tests)
+            : this(manager, currentPlacement, placements, deliverySlips, tests, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the selected placements. A list report then contains only those of the
+        /// placements that are selected; with nothing selected it contains all of them.
+        /// </summary>
+        public ConcreteReportsReportController(ConcreteReportsController manager, ConcretePlacement currentPlacement, List<ConcretePlacement> placements, List<ConcreteDeliverySlip> deliverySlips, List<ConcreteTest> tests, List<ConcretePlacement> selectedPlacements)
             : base(null)
         {
             this.manager = manager;
@@ -43,6 +59,7 @@
             this.placements = placements;
             this.deliverySlips = deliverySlips;
             this.tests = tests;
+            this.selectedPlacements = selectedPlacements;
         }
 
         /// <summary>for FastReport designer support only</summary>
@@ -94,10 +111,35 @@
 
         private void RegisterPlacements(Report report, FastReport.Report fastReport)
         {
-            // One query loads the details of all placements before each is turned into a report
-            // object.
-            manager.LoadConcretePlacementDetails(placements);
-            RegisterList(report, fastReport, placements, x => DummyHelper.GetDummy(x, report.CultureInfo));
+            List<ConcretePlacement> reported = GetReportedPlacements();
+            // When none of the selected placements is in the list, the user gets the same message
+            // as without a current placement and no data is registered.
+            if (HasSelection && reported.Count == 0)
+            {
+                OnMessage(CMS.ResX.CMS.MessageNoItemSelectedError);
+                return;
+            }
+            // One query loads the details of all reported placements before each is turned into a
+            // report object.
+            manager.LoadConcretePlacementDetails(reported);
+            RegisterList(report, fastReport, reported, x => DummyHelper.GetDummy(x, report.CultureInfo));
+        }
+
+        private bool HasSelection
+        {
+            get { return selectedPlacements != null && selectedPlacements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The placements for a list report: the selected ones in the order of the list, or the
+        /// whole list when nothing is selected.
+        /// </summary>
+        private List<ConcretePlacement> GetReportedPlacements()
+        {
+            if (!HasSelection)
+                return placements;
+
+            return placements.FindAll(x => selectedPlacements.Contains(x));
         }
     }
 }
